Every time the stage's content is loaded, its three items are put into the inherited item list again, and nothing takes out the ones from the previous load. If the same stage object is loaded a second time, the list holds six items, so each container has two instead of one.

Loading the stage any number of times should leave exactly one item per container, in the same order and with the same textures as after a first load. Items that other code has placed in the shared list must not be lost.

The header of this class promises three items, one per container, and LoadContent delivers that only the first time it runs. The three items go in through _items.Add, which appends to a list the stage inherits. Nothing near those calls empties the list or checks what it already holds, so a second run of LoadContent on the same object appends the same three descriptions again.

What makes this easy to miss is that the neighbouring setup is harmless to repeat. _buttonsPos and _gearsPos are assigned a fresh array, so a second load simply replaces the first value with an equal one. The items are the odd ones out, because they accumulate. LoadContent is a public override, so nothing in its shape limits it to one call per object. Whether the director really reloads a live stage still has to be checked, and the root stage may reset the list somewhere, but this class should not depend on either.

With concrete values, take a list that starts empty. The first load gives containers 2, 1, 0 with shapes_elemento31, shapes_elemento32 and shapes_elemento33. Under the present lines a second load gives 2, 1, 0, 2, 1, 0, so container 2 has two entries for shapes_elemento31 and the others are doubled likewise. A third load makes nine. With the new lines the second load first takes back the three earlier items and then adds three fresh ones, so the list reads 2, 1, 0 again, and so does every later load.

The shortest remedy would be to clear _items before adding. I decide against it because the list does not belong to this class. If the root stage or some other code puts entries there before LoadContent runs, clearing would silently drop them, and that would swap one fault for a quieter one. Instead the stage remembers what it has added itself, in a private list called _stageItems, and removes only those entries. The cost is one small list and two short helpers, RemoveStageItems and AddStageItem.

A flag that skips the adding after the first load is also tempting, but it fails in the opposite direction. If the list is emptied or replaced between two loads, a flag would leave the stage with no items at all. Removing an item that is no longer present does nothing, so the approach I take gives three items in that case too. I also create new Item objects on each load and do not put the old ones back, since the game may well change an item during play and a reload should start from a clean description.

Order matters slightly. The removal comes immediately before the new items are added, and the remembered list is emptied as part of it, so it never holds more than the current three. AddStageItem records an item right after adding it. The base loading still comes last, as the header says, so if it fails part way the items are already recorded and the next attempt takes them back properly. If foreign entries exist, they keep their relative order, and this stage's items go to the end on a reload.

On a first load nothing changes for anyone reading the list: the same three textures go to the same container indices in the same sequence, and the locals container1, container2 and container3 keep their values. The new members are private, so the class offers nothing new to callers. The remembered list needs System.Collections.Generic, which becomes an extra using directive, and the header comment should mention that a repeated load replaces the items.

A test would probably need a small subclass that exposes _items, plus whatever the director and content loading require. It should load once and check the three pairs of container and texture in order, then load again and check that the result is identical. Two further cases are worth pinning down: an unrelated item added beforehand survives both loads, and emptying the list between loads still ends with three items from this stage. The second load is the one that fails today.

@@ -1,9 +1,11 @@
 /*
  * Configures a three-container stage of the RootStageG011 family. Initialize sets only the back_5
  * background. LoadContent assigns three buttons, containers and door strings, seven gear sprites
- * with seven positions, scales, and three items, one per container. It then calls
+ * with seven positions, scales, and three items, one per container. A repeated load replaces the
+ * items of the previous one, so there is never more than one per container. It then calls
  * RootStageG011.LoadContent last.
  */
+using System.Collections.Generic;
 using GalveVel.Core.View;
 using GalveVel.Kids.View;
 using Microsoft.Xna.Framework;
@@ -16,6 +18,10 @@
 {
 	public class StageG0115 : RootStageG011
 	{		
+		// The items this stage has put into the inherited _items list, kept so that a later load
+		// can take them back.
+		private readonly List<Item> _stageItems = new List<Item>();
+
 		public StageG0115(GameDirector director)
 			: base(director)
 		{
@@ -26,6 +32,25 @@
 			this.BackgroundImage = "Chapters/Gears01/Backgrounds/back_5";
 
 			base.Initialize (controllingPlayer, settings);
+		}
+
+		// Takes back the items added by an earlier load. Entries that other code put into _items
+		// are left alone, and an item that is already gone is simply skipped.
+		private void RemoveStageItems ()
+		{
+			foreach (Item item in _stageItems)
+			{
+				_items.Remove (item);
+			}
+			_stageItems.Clear ();
+		}
+
+		// Adds one item and remembers it for RemoveStageItems.
+		private void AddStageItem (int containerIndex, string textureName)
+		{
+			Item item = new Item() {container = containerIndex, texture = textureName};
+			_items.Add (item);
+			_stageItems.Add (item);
 		}
 
 		public override void LoadContent ()
@@ -80,9 +105,12 @@
 			int container1 = 2;
 			int container2 = 1;
 			int container3 = 0;
-			_items.Add (new Item() {container = container1, texture = "shapes_elemento31"});
-			_items.Add (new Item() {container = container2, texture = "shapes_elemento32"});
-			_items.Add (new Item() {container = container3, texture = "shapes_elemento33"});
+			// The fields above are overwritten on every load, but _items accumulates. Drop the
+			// items of the previous load before adding them afresh.
+			RemoveStageItems ();
+			AddStageItem (container1, "shapes_elemento31");
+			AddStageItem (container2, "shapes_elemento32");
+			AddStageItem (container3, "shapes_elemento33");
 			// Seven positions, one for each sprite in _gearsSprite. Several positions repeat
 			// values used in StageG0114.
 			_gearsPos = new Vector2[]
